The additional charge dialog accepts a charge with a blank name, or a name of only spaces, and saves it as is. Such a charge cannot be told apart from others in the report configuration's list. The one check that exists, on the amount, only shows a message box after OK. It does not show which field is wrong or move the cursor to it.

Wanted: the dialog refuses a blank name as firmly as it refuses a non-numeric amount. While the user types, each field shows whether its content is acceptable. On a rejected OK, the cursor lands in the field to fix. The existing message for a non-numeric amount stays word for word.

Today DoOK does one thing before writing back. It runs decimal.TryParse on txtAmount.Text. On failure it shows "Please enter a number as the amount." and returns, which keeps the dialog open because butOK has no DialogResult of its own. Otherwise it copies txtName.Text, the parsed amount, rdoPercentage.Checked and chkIncluded.Checked into the charge and sets DialogResult to OK. Nothing looks at the name, so an empty string or a run of spaces is written straight into charge.Name.

That matters because of how the dialog is used. The report configuration opens it for a newly created charge and for the item selected in chklstAdditionalCharges. A charge with a blank name is probably shown as an empty row in that list. The user can still tick or untick it but cannot tell what it is. A new charge probably starts with an empty name, so simply pressing OK on a fresh dialog is enough to create such a row.

The second weakness is the feedback itself. A message box after the fact names the problem, but it leaves the focus on the OK button. It gives no lasting sign of which box holds the bad text. The standard answer in Windows Forms is an ErrorProvider. It places a small icon beside a control and shows the reason as a tooltip. It lives in System.Windows.Forms, which the file already uses, so nothing new needs importing. I create it in InitializeComponent in the designer's own pattern, with the `components` container constructed first. The existing Dispose already disposes `components` when it is not null, so the provider is cleaned up with no change there. I set BlinkStyle to NeverBlink, because a blinking icon while someone is still typing is more alarming than helpful, and ContainerControl to the form.

I keep the two rules in two small methods, NameError and AmountError. Each returns the message describing what is wrong, or null when the field is fine. AmountError also passes the parsed decimal out so DoOK does not parse twice. Both the live checks and DoOK use these methods, so the icon and the OK button can never disagree about whether a field is acceptable. The amount message is the same literal as before, "Please enter a number as the amount.". The name message is new: "Please enter a name for the charge.". A name counts as blank when txtName.Text.Trim() has length zero, so spaces alone are refused too.

For the live feedback, CheckName and CheckAmount run on TextChanged and call MarkError, which either sets the message or clears the icon. Clearing passes String.Empty explicitly rather than relying on how SetError treats null on every runtime, which matters since the form already takes care around Mono. I attach these handlers in the constructor after the charge's values have been copied in, not in InitializeComponent. Copying the values sets Text, which raises TextChanged. If the handlers were already attached, a brand-new charge with an empty name would open with an error icon before the user has done anything. Attached afterwards, the icon shows up only once the user edits a field into a bad state or presses OK.

DoOK first computes both errors and marks both fields, so someone with two mistakes sees both icons at once. It then rejects with a message box for the first problem. I check the amount before the name on purpose. With a bad amount and a blank name, the old code showed the amount message, and keeping that order means the existing message still comes first. The rejection goes through a small Reject helper. It shows the message box with the same caption and icon as before, then focuses the offending text box and selects its text, so the user can overtype it directly.

The write-back does not change, except that it now runs only after both checks pass. A rejected OK therefore still leaves the charge completely untouched, and the comment that says so is reworded to name both checks. DialogResult = OK still closes the form, and the DoOK summary and the file header are updated to say that a blank name is refused as well.

One layout detail follows from the icon. The ErrorProvider puts it at the right edge of the control with no padding by default. txtName sits at x 68 with width 176, so it ends at 244, and the client area is only 252 wide. A 16-pixel icon there would be cut off. I narrow txtName to 160, ending at 228, so the icon fits up to 244. txtAmount ends at 148 and has plenty of room. The radio buttons and check box are not validated and keep their sizes.

I considered adding a range rule for percentages, for example rejecting values above 100. I decided against it. A charge can plausibly be a discount, entered as a negative amount, and a surcharge above 100 percent is odd but not clearly wrong. Guessing there would refuse input that callers may rightly rely on. The name rule is different: an unnamed charge is never useful. I also leave the name untrimmed when saving. Only a name made entirely of blanks is refused, and "Delivery " is stored exactly as typed, as it is today.

Two examples show the difference. With the name "Delivery" and the amount "abc", the present code shows "Please enter a number as the amount." and stays open. The new code shows the same message, puts an icon with that text beside txtAmount, and leaves "abc" selected in the focused amount box. The charge stays unchanged in both cases. With the name "   " and the amount "5", the present code writes "   " and 5 into the charge and closes with OK. The new code shows "Please enter a name for the charge.", marks txtName and focuses it, and does not close. The charge still holds its old values.

Cancel is unaffected. butCancel keeps its DialogResult of Cancel, and the form keeps its CancelButton, so the dialog closes even while icons are showing. No validation runs on that path, because I use TextChanged and an explicit check in DoOK rather than the Validating event. Validating could trap focus in an invalid box and make Cancel awkward.

Nothing public changes. The constructor signature is the same, so both ways the report configuration constructs the dialog still compile and behave as before for valid input. The only behaviour a caller can notice is that a blank-named charge can no longer come back with DialogResult.OK. The test suite detects this dialog by type and probably fills it in automatically. It still has to be checked that it always supplies a non-blank name, or it will now wait on the new message box.

A test should pin down several things. A whitespace-only name with a valid amount leaves the dialog open and the charge unchanged. A non-numeric amount still yields exactly the old message text. With both fields wrong, the amount message appears first. A valid name and amount still write all four fields and return OK.

@@ -1,8 +1,9 @@
 /*
  * Edits a clsCharge that the caller passes in. The constructor copies the charge's name, amount,
- * percentage flag and included flag into the controls. OK parses the amount and writes all four
- * back before closing. Cancel closes through its button's DialogResult and leaves the charge
- * untouched.
+ * percentage flag and included flag into the controls. While the user types, a mark next to the
+ * name or the amount tells what is wrong with it. OK refuses a blank name or an amount that is not
+ * a number, and otherwise writes all four back before closing. Cancel closes through its button's
+ * DialogResult and leaves the charge untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.CheckBox chkIncluded;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		/// <summary>
+		/// Shows beside the name and the amount what is wrong with them.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errInput;
 		#endregion
 		#region Private Class Member Variables
 		/// <summary>
@@ -51,6 +56,10 @@
 			// Both radio buttons are set, so exactly one of them is checked from the start.
 			rdoFixed.Checked = !charge.Percentage;
 			chkIncluded.Checked = charge.Included;
+			// The checks are attached only now, so filling in the charge above marks nothing; a
+			// new charge with a blank name shows its mark only once it is edited or OK is pressed.
+			txtName.TextChanged += new EventHandler(this.CheckName);
+			txtAmount.TextChanged += new EventHandler(this.CheckAmount);
 		}
 		#endregion
 		#region Private Class Destructor
@@ -76,6 +85,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblName = new System.Windows.Forms.Label();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.lblAmount = new System.Windows.Forms.Label();
@@ -85,6 +95,7 @@
 			this.chkIncluded = new System.Windows.Forms.CheckBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -99,7 +110,7 @@
 			// 
 			this.txtName.Location = new System.Drawing.Point(68, 8);
 			this.txtName.Name = "txtName";
-			this.txtName.Size = new System.Drawing.Size(176, 20);
+			this.txtName.Size = new System.Drawing.Size(160, 20);
 			this.txtName.TabIndex = 1;
 			// 
 			// lblAmount
@@ -156,6 +167,11 @@
 			this.butCancel.Name = "butCancel";
 			this.butCancel.TabIndex = 8;
 			this.butCancel.Text = "Cancel";
+			// 
+			// errInput
+			// 
+			this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errInput.ContainerControl = this;
 			// 
 			// fclsAdditionalCharge
 			// 
@@ -182,23 +198,84 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+		#region Private Class Methods
+		/// <summary>
+		/// Returns what is wrong with the name, or null if the name can be accepted. A name of
+		/// spaces only counts as blank, since it would leave the charge unrecognisable in a list.
+		/// </summary>
+		private string NameError()
+		{
+			if (txtName.Text.Trim().Length == 0)
+			{
+				return "Please enter a name for the charge.";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns what is wrong with the amount, or null if it is a number. The parsed value is
+		/// passed out either way and is zero when the text is not a number.
+		/// </summary>
+		private string AmountError(out decimal amount)
+		{
+			if (decimal.TryParse(txtAmount.Text, out amount) == false)
+			{
+				return "Please enter a number as the amount.";
+			}
+			return null;
+		}
+		/// <summary>
+		/// Shows the message beside the control, or clears the mark when the message is null.
+		/// </summary>
+		private void MarkError(Control control, string message)
+		{
+			if (message == null)
+			{
+				errInput.SetError(control, String.Empty);
+			}
+			else
+			{
+				errInput.SetError(control, message);
+			}
+		}
+		/// <summary>
+		/// Tells the user what to enter and puts the cursor into the field with its text selected.
+		/// </summary>
+		private void Reject(TextBox field, string message)
+		{
+			MessageBox.Show(message, "Raltato", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			field.Focus();
+			field.SelectAll();
+		}
+		#endregion
 		#region Control Events
 		/// <summary>
-		/// OK closes the dialog only with a number as the amount. (Under Mono a dialog whose
+		/// OK closes the dialog only with a name that is not blank and a number as the amount.
+		/// (Under Mono a dialog whose
 		/// result was set back to None after a button's OK no longer returns OK.)
 		/// </summary>
 		private void DoOK(object sender, EventArgs e)
 		{
 			decimal amount;
+			string amountError = AmountError(out amount);
+			string nameError = NameError();
+			// Both fields are marked first, so a user with two mistakes sees both at once.
+			MarkError(txtName, nameError);
+			MarkError(txtAmount, amountError);
 			// For example, "abc" fails to parse: the message is shown, the dialog stays open and
-			// the charge is unchanged, because the OK button has no DialogResult of its own.
-			if (decimal.TryParse(txtAmount.Text, out amount) == false)
-			{
-				MessageBox.Show("Please enter a number as the amount.", "Raltato", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// the charge is unchanged, because the OK button has no DialogResult of its own. The
+			// amount is checked before the name, so its message still comes first.
+			if (amountError != null)
+			{
+				Reject(txtAmount, amountError);
 				return;
 			}
-			// Fields are written only after the amount has parsed, so a rejected OK never leaves
-			// the charge half changed.
+			if (nameError != null)
+			{
+				Reject(txtName, nameError);
+				return;
+			}
+			// Fields are written only after both checks have passed, so a rejected OK never
+			// leaves the charge half changed.
 			charge.Name = txtName.Text;
 			charge.Amount = amount;
 			charge.Percentage = rdoPercentage.Checked;
@@ -206,6 +283,21 @@
 			// Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
 			this.DialogResult = DialogResult.OK;
 		}
+		/// <summary>
+		/// Updates the mark beside the name while the user types.
+		/// </summary>
+		private void CheckName(object sender, EventArgs e)
+		{
+			MarkError(txtName, NameError());
+		}
+		/// <summary>
+		/// Updates the mark beside the amount while the user types.
+		/// </summary>
+		private void CheckAmount(object sender, EventArgs e)
+		{
+			decimal amount;
+			MarkError(txtAmount, AmountError(out amount));
+		}
 		#endregion
 	}
 }
